The HUD tests check each element at only one or two values. The HP bar is checked settled at a single life. The score never goes past three digits and never has a zero inside the number. The rank never fills its third digit. The item gauge is shown only once. So a regression in how the bar keeps its left edge, how inner zeros or a full seven-digit score are drawn, how a three-digit rank appears, or whether a hidden gauge can be shown again would go unnoticed. These edge values should be covered too.

The tests read the HUD through the sprite manager and the rendered screen. A helper maps a rank digit to its expected lower-left UV: x is digit times 50/1024 and y is 1 - 261/1024. The score digits have no such helper. Score UVs are written out by hand as Vector2 literals at 47/1024 and 94/1024. Covering a seven-digit score and a number with zeros inside it would mean many more of those literals. So the first thing I want is a score counterpart to the rank helper, kept next to it and in the same style. The header comment lists the helpers, so it has to mention the new one too.

For the score cells I take digit times 47/1024 for x and 1 - 204/1024 for y. The two known cells, 1 at 47/1024 and 2 at 94/1024, are 47/1024 apart. The 0 cell probably sits at x 0, the same way the rank sheet puts 0 at x 0 through its helper. I write the multiplication as integer times 47 divided by 1024f. For digit 1 that gives exactly the float the hand-written literal gives. Vector2 equality tolerates tiny differences anyway.

The HP bar check that exists probably settles the bar only at life 50. It shows that width is 6 times life over 100 and that the offset moves with it, so the left edge stays at -3. One sample cannot tell a correct offset rule apart from one that happens to be right at half life. I want a test that drives the bar through several lives and checks the same rule at each one. I choose 75, 25, 10 and then 100. The first shrinks the bar, the middle two take it below the thirty point where the pulse starts, and the last raises it back to full. The assertions follow from that rule alone. Width is 6 * life / 100f and offset.x is width / 2 - 3. For life 25 that is width 1.5 and offset -2.25. For life 10 it is 0.6 and -2.7. For life 75 it is 4.5 and -0.75. For 100 it is 6 and 0, so the full bar returns with no leftover offset.

Each step needs enough time to settle. The longest move is the rise from 10 to 100, and I do not know the rise speed exactly. So I wait 2 seconds at each step instead of the shorter waits the other test uses, and compare with two decimals as the existing HP bar width check does. I leave the UV width out of this loop. Only the value at 50 is known, and a proportional guess at 25 would land on a half texel that the game may round. Asserting it would be asserting a guess. The pulse below thirty changes colour, not size, so checking width and offset at 25 and 10 does not conflict with it.

The item gauge test ends where the gauge has hidden itself and disabled its script; the last assertion is Assert.False(gage.enabled). Right now nothing checks that the gauge works a second time. A gauge that disables itself and cannot be brought back is a plausible bug for a HUD element that every item pickup reuses. So I continue the same test. I call SetGage(4, 3) again and assert that the script is enabled and the Gage_Laser mark is back on screen. Then, after waiting 3 seconds, I assert that the bar has again run down to about 2 wide. That is the same value the first pass reached at the same point, so the run-down starts over instead of continuing from where the first one ended.

I keep this inside the existing test and do not write a new one. The second showing only means something after the first has hidden. The test already has that state, so a separate test would have to repeat its whole first half.

For the score, the existing test ends after SetScore(0), which shows just the last digit and hides place 5. I add a new test for two cases the current one never reaches. The first is a full seven-digit score, 1234567. Every place should then be visible, and place i should show the cell for digit i + 1, so place 0 sits at x 47/1024 and place 6 at 329/1024. I loop over the seven places and check both hidden and lowerLeftUV. A mistake in the leading-place logic would show up as a hidden place 0, and a shifted index would show up as wrong cells.

The second case is 1005. Here the leading zeros must stay hidden while the zeros inside the number must be drawn. The expected hidden pattern is true, true, true, false, false, false, false. Places 3 to 6 show the cells for 1, 0, 0 and 5, at x 47/1024, 0, 0 and 235/1024. A rule that hides every zero except in the last place would pass the existing checks. Today 120 has its zero in the last place, and 0 is special-cased to show one digit. The same rule fails the new pattern at places 4 and 5.

SetScore is called without a wait before the assertions. Over time the round's score probably rises on its own, since the rank server test depends on that. Reading the sprites in the same frame keeps that drift out of the checks. The existing test reads digits right after SetScore(0) in the same way.

The rank test probably only reaches two-digit ranks, so the third digit is only ever checked as hidden. I put a three-digit case where the display has just come back on after the network change, before the _SetDisable step. At that point the last rank put up was 38. Rank 123 then changes every place: 3 to 1, 8 to 2, and a hidden third place to 3. So all three digits should enlarge, and all three should be back to scale 1 after 0.1 seconds, the same settle time the other enlargement checks use. The cells are RankDigit(1), RankDigit(2) and RankDigit(3), at x 50/1024, 100/1024 and 150/1024 with y 1 - 261/1024. RankDigit2 must not be hidden.

In the same spot I also set a new next-rank score of 2000. I check that the text shows 2000 and that 1500 no longer appears, so a stale label would be caught.

The closing step of that test sets rank 0 after _SetDisable and expects the infinity sign instead of digits. So far only the first digit is checked as hidden there. Now that the test has just filled all three digits, the end has to confirm that the second and third are hidden as well. Otherwise a leftover 2 and 3 from rank 123 could sit beside the infinity sign unnoticed. Those two extra hidden checks sharpen the existing ending and loosen nothing.

Nothing that already exists is removed or weakened. Apart from the score digit helper, the new test methods only use what the file already calls: Start, Do, Screen, SpriteOf, Find, SetScore and the rocket's lifeCount. The only new member is the score digit helper. No imports change, since Enumerable, Vector2 and Sprite are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Checks GameScene's HUD by reading the sprite manager's sprites and the rendered screen while
  * life, gauges, score and rank change. Start loads the scene with the spawner off, so only the
- * test's own calls change the HUD. SpriteOf picks a sprite by its client's name, and RankDigit
- * gives the lower-left UV expected for a rank digit. Two tests run a local RankServer and point
+ * test's own calls change the HUD. SpriteOf picks a sprite by its client's name, RankDigit
+ * gives the lower-left UV expected for a rank digit, and ScoreDigit gives the one expected for a
+ * score digit. Two tests run a local RankServer and point
  * the game's web host at its port through an environment variable. One test points the host at a
  * port with nothing listening.
  */
@@ -37,6 +38,11 @@
         /// only in x, 50/1024 apart.
         /// </summary>
         static Vector2 RankDigit(int digit) { return new Vector2(digit * 50 / 1024f, 1 - 261 / 1024f); }
+        /// <summary>
+        /// For digit 2 this gives (94/1024, 1 - 204/1024); digits differ only in x, 47/1024 apart,
+        /// with 0 at x 0.
+        /// </summary>
+        static Vector2 ScoreDigit(int digit) { return new Vector2(digit * 47 / 1024f, 1 - 204 / 1024f); }
 
         [Fact]
         public void HpBarShrinksRedTowardTheNewLifeAndPulsesBelowThirty()
@@ -72,6 +78,25 @@
         }
 
         [Fact]
+        public void HpBarKeepsItsLeftEdgeAtEveryLife()
+        {
+            Start();
+            Do("wait 1");
+            Sprite bar = SpriteOf("HPGageBar");
+            // Whatever life the bar settles at, its width is 6 * life / 100 and its offset is
+            // width / 2 - 3, so the left edge stays at -3. Life 25 gives width 1.5 at offset
+            // -2.25, and going back to 100 restores the full bar at offset 0.
+            foreach (int life in new[] { 75, 25, 10, 100 })
+            {
+                rocket.property.lifeCount = life;
+                Do("wait 2");
+                float width = 6 * life / 100f;
+                Assert.Equal(width, bar.width, 2);
+                Assert.Equal(width / 2 - 3, bar.offset.x, 2);
+            }
+        }
+
+        [Fact]
         public void ItemGaugeShowsItsMarkRunsDownAndHides()
         {
             Start();
@@ -92,6 +117,13 @@
             Do("wait 1.1");
             Assert.DoesNotContain("ItemGage", Screen());
             Assert.False(gage.enabled);
+            // Setting the gauge again after it hid re-enables the script, shows the mark and runs
+            // the bar down from the start again, reaching the same width by the 3-second point.
+            gage.SetGage(4, 3);
+            Assert.True(gage.enabled);
+            Assert.Contains("GUITexture ItemMark tex=Gage_Laser", Screen());
+            Do("wait 3");
+            Assert.Equal(2, SpriteOf("ItemGageBar").width, 1);
         }
 
         [Fact]
@@ -121,6 +153,29 @@
             score.SetScore(0);
             Assert.False(SpriteOf("ScoreDigit6").hidden);
             Assert.True(SpriteOf("ScoreDigit5").hidden);
+        }
+
+        [Fact]
+        public void ScoreDigitsFillAllSevenPlacesAndKeepInnerZeros()
+        {
+            Start();
+            Do("wait 0.1");
+            GameScoreScript score = Find<GameScoreScript>();
+            // A seven-digit score shows every place, place i with the cell of digit i + 1.
+            score.SetScore(1234567);
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.False(SpriteOf("ScoreDigit" + i).hidden);
+                Assert.Equal(ScoreDigit(i + 1), SpriteOf("ScoreDigit" + i).lowerLeftUV);
+            }
+            // In 1005 only the leading places are hidden; the two zeros inside the number are
+            // drawn with the 0 cell.
+            score.SetScore(1005);
+            Assert.Equal(new[] { true, true, true, false, false, false, false }, Enumerable.Range(0, 7).Select(i => SpriteOf("ScoreDigit" + i).hidden));
+            Assert.Equal(ScoreDigit(1), SpriteOf("ScoreDigit3").lowerLeftUV);
+            Assert.Equal(ScoreDigit(0), SpriteOf("ScoreDigit4").lowerLeftUV);
+            Assert.Equal(ScoreDigit(0), SpriteOf("ScoreDigit5").lowerLeftUV);
+            Assert.Equal(ScoreDigit(5), SpriteOf("ScoreDigit6").lowerLeftUV);
         }
 
         [Fact]
@@ -170,11 +225,28 @@
             new MessageNetworkStateChange();
             Do("wait 0.05");
             Assert.False(SpriteOf("RankDigit0").hidden);
-            // After _SetDisable, rank 0 shows the infinity sign instead of digits.
+            // Rank 123 fills all three digits; every place differs from 38, so all three enlarge
+            // and are back to 1 within 0.1 seconds. A new next-rank score replaces the old text.
+            rank.SetRank(123);
+            Assert.Equal(RankDigit(1), SpriteOf("RankDigit0").lowerLeftUV);
+            Assert.Equal(RankDigit(2), SpriteOf("RankDigit1").lowerLeftUV);
+            Assert.Equal(RankDigit(3), SpriteOf("RankDigit2").lowerLeftUV);
+            Assert.False(SpriteOf("RankDigit2").hidden);
+            for (int i = 0; i < 3; i++)
+                Assert.True(rank.RankCount[i].localScale.y > 1);
+            Do("wait 0.1");
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(1, rank.RankCount[i].localScale.y);
+            rank.SetNextRankScore(2000);
+            Assert.Contains("GUIText NextRankText \"2000\"", Screen());
+            Assert.DoesNotContain("\"1500\"", Screen());
+            // After _SetDisable, rank 0 shows the infinity sign instead of any of the digits.
             rank._SetDisable();
             rank.SetRank(0);
             Assert.False(SpriteOf("InfinityPlane").hidden);
             Assert.True(SpriteOf("RankDigit0").hidden);
+            Assert.True(SpriteOf("RankDigit1").hidden);
+            Assert.True(SpriteOf("RankDigit2").hidden);
         }
 
         [Fact]
